The scope form stands in for a chart, yet each row only shows the latest published value as text. Every new reading overwrites the one before it, so a user cannot tell whether a value is rising, falling or steady without watching the digits. Each row should also show a small trend line of its recent readings, up to the last sixty, along the bottom of the row with the newest at the right. The label and value text must stay as they are. A reading that is not a finite number still appears as text but is left out of the trend.

The form presents the members of a chart as rows, and the only thing a published value does to a row is replace its TailText. In UpdateSourceMember the value goes straight from dataList into ToString and then into the item, so the previous reading is gone as soon as the next one arrives. For something that represents a chart, that loses the part a chart exists for, which is how the value moves over time.

Two readings make the gap plain. If a member publishes 10 and then 12, the row says "10" and then "12", and nothing records that it climbed. A row that has been at 12 for a long while looks identical to one that has just jumped there. The drawing handler cannot help, because it only receives the item and paints the texts the item holds at that moment.

So two things are missing: a short memory of readings per row, and something in the drawing step that uses it. The memory belongs next to the assignment of TailText, because that is the one point where a value has already been matched to its row by position. Recording there means the trend follows the same matching as the text, and the two cannot drift apart. Values beyond the last matching row are never read, so they do not enter any trend either.

I considered the cheaper route of putting the lowest and highest reading into TailText beside the current one. That changes text users already read, it makes three unrounded doubles compete for the width of one row, and it still does not say in which direction the value is going. A line drawn in the row answers the question directly and leaves HeadText, UnitText and TailText alone.

I also considered keeping the readings in the item's Tag. UpdateSourceMember tests whether Tag is an SDCSourceMember to decide which rows take values, so wrapping the member in something else would disturb that test. A dictionary from the row item to a list of doubles keeps the history private to this form and asks nothing new of the item class. The list is created on the first usable reading, so rows that never receive one cost nothing.

The history needs a limit, since a form can stay open for a long time while values keep coming. Sixty readings is enough to show a shape on a narrow row and small enough that removing the oldest entry from the front of a list is trivial. I keep the number in a constant, because the horizontal spacing depends on it as well.

For the drawing I let DrawNormalItem paint the row exactly as now, with the same arguments, and draw the line afterwards. The line takes the bottom quarter of the row and ends two pixels above its lower edge, with a small margin at either side. I expect the texts to sit around the middle of the row, so the overlap should be slight, but that depends on the helper and the font and has to be checked on a real screen.

The newest point always sits at the right end, and each older point sits a fixed fraction of the width further left. Stretching the available points over the whole width would be the obvious alternative, but then the line would squeeze together with every reading until the history is full, and a steady climb would seem to change slope. With fixed spacing the line simply grows leftwards and then slides.

Take a row 240 pixels wide and 40 high at the origin, with readings 10, 12 and 11. Under the present lines the row ends up showing "11" and nothing else. Under the new ones it shows "11" as well, and the line runs through (229, 38), (233, 28) and (236, 33): up from the lowest reading to the highest, then half way back down. The usable width is 232, the strip is 10 pixels high, and the right end is at 236.

Vertically each row scales to its own lowest and highest retained reading. A shared scale would flatten a small signal next to a large one, and the members of a chart may well carry different quantities. The price is that a tiny wobble fills the strip just as a large swing does, which I accept because the exact value stands right beside it. When all readings are equal there is no span to divide by, so the line goes through the middle of the strip.

Doubles bring a few awkward cases. NaN and the infinities cannot be placed on a scale, and one of them in the history would spoil the minimum, the maximum or the cast to a pixel. I leave them out of the trend, while the row still shows them as text just as today. Two huge finite values of opposite sign could overflow when subtracted, so I halve both terms before taking the difference; the ratio comes out the same.

A single reading gives no line, so I draw nothing until there are two, and a row too small to hold a strip is skipped as well. Before anything is published the dictionary has no entry and the row looks exactly as it does now. No lock is needed: the updates are queued to the UI thread, and painting should happen there too. I record the reading before assigning TailText, so that a repaint triggered by the assignment already sees the new point. I am relying on that assignment to cause the repaint, as it presumably does for the text today; if it skips equal texts, a steady row would slide only on its next redraw, and that should be checked.

The calling side needs nothing new. The draw scope list item constructs the form inside a using block and goes on only if InitialForm returns true, and no signature it relies on changes. The history lives as long as the form, so reopening the chart starts with an empty trend. I clear the dictionary when the form is disposed so that it does not hold on to the row items. The comments describing the update and the drawing also need a word about the trend.

A test should pin down the recording first: after sixty-one finite readings a row holds sixty, with the first one gone, and a NaN in between changes the text but not the history. With two rows and values 1 and 2, each row's trend must receive only its own value. For the drawing, painting into a bitmap and comparing rows with one reading and with two would show that the line appears only in the second case, and a run of equal readings should give a level line in the middle of the strip.

@@ -4,8 +4,9 @@
  * which sets the title and help flag and calls GenerateScopeList. For a valid chart,
  * GenerateScopeList adds one disabled row per source member and then, when there are
  * subscriptions, connects Pulish as the publish handler and subscribes. Each Pulish call queues
- * UpdateSourceMember on the UI thread, which writes the values into the rows in order. The back
- * button and Dispose both clear the publish handler.
+ * UpdateSourceMember on the UI thread, which writes the values into the rows in order and records
+ * them, so that each row also draws a small trend line of its recent readings. The back button
+ * and Dispose both clear the publish handler.
  */
 using VALDENOR.Resources;
 using VALDENOR.SDCControls.BaseComponent;
@@ -31,6 +32,19 @@
         private ucSDCBasePageGrid<SDCListItemData> scopeBox;
         private SDCDrawScope drawScope;
         private Color originalColor;
+        /// <summary>
+        /// The most readings a row's trend line covers; older ones drop off its left end.
+        /// </summary>
+        private const Int32 TrendLength = 60;
+        /// <summary>
+        /// Pixels left free at either side of the trend line.
+        /// </summary>
+        private const Int32 TrendMargin = 4;
+        /// <summary>
+        /// The recent readings of each row, oldest first. UpdateSourceMember fills it and
+        /// PageList_OnDrawItem reads it.
+        /// </summary>
+        private readonly Dictionary<SDCListItemData, List<Double>> trendData = new Dictionary<SDCListItemData, List<Double>>();
         #endregion
         #region Properties
         /// <summary>
@@ -259,7 +273,7 @@
         /// Values are assigned by position: the nth row holding a source member gets dataList[n].
         /// With 5 such rows and 3 values, rows 0 to 2 change and rows 3 and 4 keep their old text;
         /// extra values are ignored. Nothing changes unless ChartSourcesDoRefreshActions returns
-        /// SUCCESS.
+        /// SUCCESS. Each value written to a row is also recorded for the row's trend line.
         /// </summary>
         protected void UpdateSourceMember(List<Double> dataList)
         {
@@ -272,7 +286,10 @@
                     {
                         if (item.Tag is SDCSourceMember && counter < dataList.Count)
                         {
-                            item.TailText = dataList[counter++].ToString();
+                            Double reading = dataList[counter++];
+                            // Recorded first, so a repaint caused by the new text has the new point.
+                            RecordReading(item, reading);
+                            item.TailText = reading.ToString();
                         }
                     }
                 }
@@ -295,12 +312,76 @@
 
         /// <summary>
         /// Unlike the draw grid, this always passes false for the seventh argument and true for the
-        /// ninth.
+        /// ninth. The trend line goes on top of the finished row.
         /// </summary>
         void PageList_OnDrawItem(Graphics g, SDCListItemData obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
             SDCUIHelper.DrawNormalItem(g, itemRect, obj.HeadText, null, obj.UnitText,
                 obj.TailText, obj.ItemStyle, false, obj.Checked, true, (itemRect.Bottom <= this.Height - itemRect.Height));
+
+            List<Double> trend;
+            if (trendData.TryGetValue(obj, out trend))
+                DrawTrend(g, itemRect, trend);
+        }
+
+        /// <summary>
+        /// Adds a reading to the row's trend and drops the oldest one beyond TrendLength. NaN and
+        /// the infinities cannot be placed on a scale, so they are left out.
+        /// </summary>
+        private void RecordReading(SDCListItemData item, Double reading)
+        {
+            if (Double.IsNaN(reading) || Double.IsInfinity(reading))
+                return;
+
+            List<Double> trend;
+            if (!trendData.TryGetValue(item, out trend))
+            {
+                trend = new List<Double>();
+                trendData.Add(item, trend);
+            }
+
+            trend.Add(reading);
+            if (trend.Count > TrendLength)
+                trend.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Draws the readings as a line in the bottom quarter of the row, scaled to their own lowest
+        /// and highest value. The newest reading is at the right end and the spacing is fixed, so
+        /// the line grows to the left until TrendLength readings are held.
+        /// </summary>
+        private void DrawTrend(Graphics g, Rectangle itemRect, List<Double> trend)
+        {
+            Int32 width = itemRect.Width - 2 * TrendMargin;
+            Int32 height = itemRect.Height / 4;
+            if (trend.Count < 2 || width <= 0 || height <= 0)
+                return;
+
+            Double lowest = trend[0];
+            Double highest = trend[0];
+            foreach (Double reading in trend)
+            {
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+
+            // Halved before subtracting, so that a very wide span cannot overflow to infinity.
+            Double span = highest / 2 - lowest / 2;
+            Int32 right = itemRect.Right - TrendMargin;
+            Int32 bottom = itemRect.Bottom - 2;
+            Point[] points = new Point[trend.Count];
+            for (Int32 i = 0; i < trend.Count; i++)
+            {
+                // Equal readings have no span and give a level line in the middle.
+                Double ratio = span > 0 ? (trend[i] / 2 - lowest / 2) / span : 0.5;
+                Int32 age = trend.Count - 1 - i;
+                points[i] = new Point(right - age * width / (TrendLength - 1), bottom - (Int32)(ratio * height));
+            }
+
+            using (Pen trendPen = new Pen(SystemColors.Highlight))
+            {
+                g.DrawLines(trendPen, points);
+            }
         }
         #endregion
 
@@ -308,7 +389,7 @@
         {
             if (disposing)
             {
-
+                trendData.Clear();
             }
 
             // Pulish is detached whatever the disposing flag, then the scope reference is dropped.
